On the per-unit tax view model, Valor and ValorUnidade are independent, so whoever enters a per-unit tax has to work out the total by hand, and a later change to the unit value leaves the old total in place. Let callers optionally supply the taxed quantity as Quantidade. While it is greater than zero, changing it or the unit value should refresh Valor, rounded to two decimals with halves away from zero. Without a quantity nothing changes. Values loaded from the DTO or copied by Totalizar must still arrive exactly as given.

The class represents a tax charged per unit, yet the one multiplication that defines such a tax is absent. Setting ValorUnidade runs a callback that stores the number in Dto.ValorUnidade and does nothing else. The header comment says as much: both values mirror into the DTO and no calculation links them. The total is therefore whatever was last assigned to Valor, whether or not it agrees with the unit value beside it.

A small example shows the cost. Say ten units are taxed at 0.1234 each and Valor starts at zero. Today, assigning 0.1234 to ValorUnidade leaves Valor at zero, and someone has to type 1.23. If the rate is later corrected to 0.2, ValorUnidade moves and Valor stays at 1.23. With a quantity of 10 in place, the first assignment should give 1.23 and the correction should give 2.00.

The missing ingredient is the quantity, which neither property carries. I want it as an optional property on this class, a nullable decimal called Quantidade, built with the same GetProperty and SetProperty pair as its neighbours so that it behaves like them for binding. Putting it here also serves both IPITributadoPorUnidadeViewModel and PISCOFINSTributadoPorUnidadeViewModel, which derive from this class, without repeating the arithmetic in each.

Null has to mean that no calculation is wanted, because that is the state every present caller will be in. I also treat zero and negative quantities as not usable: the check is a plain greater-than-zero comparison, which is false for null as well. The alternative of multiplying regardless would let a negative quantity produce a negative tax, while Valor already carries an attribute whose name rejects anything at or below zero. The price is that going from 10 back to 0 leaves the last total standing, which is the same as typing it by hand.

The calculation belongs in the change callbacks of Quantidade and ValorUnidade, after the DTO has received the new unit value. I prefer that to turning Valor into a computed, read-only property. Valor has a setter that existing code uses, and a total taken from a document can legitimately differ by a cent from the product. Keeping it assignable means a manual correction stands until the quantity or the unit value next changes.

Rounding needs an explicit choice. The default for decimal.Round is to send halves to the even neighbour, which would surprise someone checking a tax total: 3 units at 0.335 make 1.005, which would become 1.00. With MidpointRounding.AwayFromZero it becomes 1.01. I fix two decimals because the result is a money amount. The unit value itself is left unrounded, since rates per unit often need more places. MidpointRounding lives in System, so the file should import that namespace explicitly.

The delicate part is the two bulk copies. Totalizar and ProjectedAsViewModel both assign Valor first and ValorUnidade second. Once the second assignment can trigger a calculation, it would overwrite the total that has just been copied. Take a quantity of 10 and supplied totals of Valor 50 and ValorUnidade 4. Today both arrive as given; with a naive callback Valor would end at 40. For ProjectedAsViewModel it is worse, because Valor mirrors into the wrapped DTO and the loaded figure would be lost there too.

Swapping the order of the assignments does not cure this. When loading from the wrapped DTO, assigning ValorUnidade first would recalculate Valor, push the result into Dto.Valor, and the next line would read back the wrong number. Clearing the quantity before each copy would work, but it would silently drop something the caller supplied. I prefer a private flag that suspends the calculation during the copy and is reset in a finally block, with both methods sharing one helper that keeps the current order.

One consequence deserves to be stated plainly: supplying a positive quantity is a request to calculate, so it acts at once on whatever ValorUnidade holds. If the unit value is zero, Valor becomes zero too. That is consistent with the rule, and a caller that wants to preserve a stored total simply should not supply a quantity, or should load the values after it.

The quantity does not belong to the stored tax. This class writes only the two existing values to the DTO, and I do not want to assume a matching field there. The header comment has to say this and describe when the link between the values applies, and the Totalizar comment should mention that a supplied quantity does not alter the copy. It still has to be checked that neither derived class nor the shared base already declares a Quantidade of its own.

Tests should pin down the default first: with no quantity, changing ValorUnidade leaves Valor alone. Then 10 at 0.1234 giving 1.23 in both the view model and its DTO, 3 at 0.335 giving 1.01, and a change of quantity alone refreshing the total. Zero and negative quantities should leave Valor as it was. Finally, Totalizar and ProjectedAsViewModel should each keep 50 and 4 with a quantity of 10 set, and a subsequent change of ValorUnidade to 5 should give 50.00 again from the product, so a starting total of 48 makes a sharper case there.

@@ -1,11 +1,14 @@
 /*
  * Per-unit tax view model exposed as IIPIViewModel. Valor and ValorUnidade mirror into the wrapped
- * DTO whenever they are set, and no calculation links them. ProjectedAsViewModel loads both from
- * the DTO, Totalizar copies both from supplied totals, and AtualizarDto writes both onto a given
- * TributacaoBaseDto.
+ * DTO whenever they are set. While Quantidade is greater than zero, a change to it or to
+ * ValorUnidade recalculates Valor; otherwise no calculation links them. This class does not write
+ * Quantidade to the DTO. ProjectedAsViewModel loads both values from the DTO and Totalizar copies
+ * both from supplied totals, neither of them recalculating, and AtualizarDto writes both onto a
+ * given TributacaoBaseDto.
  */
 #region
 
+using System;
 using System.Linq.Expressions;
 using Otus.Modulo.Movimentacoes.Base.ViewModels.Itens.Tributacoes.TributacoesFederal.IPI;
 
@@ -21,10 +24,32 @@
 {
     public abstract class UnidadeViewModel : ViewModelDtoBase<TributacaoBaseDto>, IIPIViewModel
     {
+        private const int CasasDecimaisValor = 2;
+
+        private bool _copiandoValores;
+
         protected UnidadeViewModel(TributacaoBaseDto dto) : base(dto)
         {}
 
         #region Propriedades
+
+        /// <summary>
+        /// Optional taxed quantity. While it is greater than zero, Valor follows
+        /// Quantidade x ValorUnidade; null, zero or less leaves Valor as it was set.
+        /// </summary>
+        public decimal? Quantidade
+        {
+            get
+            {
+                return GetProperty(() => Quantidade);
+            }
+            set
+            {
+                SetProperty(() => Quantidade,
+                            value,
+                            () => CalcularValor());
+            }
+        }
         
         [NaoPermitirValorMenorIgualZeroAttribute]
         public decimal Valor
@@ -52,7 +77,11 @@
             {
                 SetProperty(() => ValorUnidade,
                             value,
-                            () => Dto.ValorUnidade = ValorUnidade);
+                            () =>
+                            {
+                                Dto.ValorUnidade = ValorUnidade;
+                                CalcularValor();
+                            });
             }
         }
 
@@ -81,18 +110,47 @@
         #endregion
 
         /// <summary>
-        /// Both values are copied as given, with Valor first, and nothing is recalculated.
+        /// Both values are copied as given, with Valor first, and nothing is recalculated,
+        /// even when Quantidade is set.
         /// </summary>
         public void Totalizar(TributacaoBaseDto tributacao)
         {
-            Valor = tributacao.Valor;
-            ValorUnidade = tributacao.ValorUnidade;
+            CopiarValores(tributacao);
         }
 
         public override void ProjectedAsViewModel()
         {
-            Valor = Dto.Valor;
-            ValorUnidade = Dto.ValorUnidade;
+            CopiarValores(Dto);
+        }
+
+        /// <summary>
+        /// Suspends the calculation so that setting ValorUnidade does not replace the copied Valor.
+        /// </summary>
+        private void CopiarValores(TributacaoBaseDto origem)
+        {
+            _copiandoValores = true;
+            try
+            {
+                Valor = origem.Valor;
+                ValorUnidade = origem.ValorUnidade;
+            }
+            finally
+            {
+                _copiandoValores = false;
+            }
+        }
+
+        private void CalcularValor()
+        {
+            var quantidade = Quantidade;
+            if (_copiandoValores || !(quantidade > 0))
+            {
+                return;
+            }
+
+            Valor = decimal.Round(quantidade.Value * ValorUnidade,
+                                  CasasDecimaisValor,
+                                  MidpointRounding.AwayFromZero);
         }
 
 
